The dashed selection outline is always the same light blue, so it is hard to see around elements or label backgrounds of a similar colour. Let calling code choose the outline colour for a selection, with today's blue staying the default for existing callers.

Draw builds its pen from a literal, Color.FromArgb(0, 168, 255) at width 1.5f, every time it runs. The only constructor takes an Ele and nothing else, so code that creates a selection has no way to influence that colour. On a label where the element or its surroundings are close to that blue, the dashes have little to stand out against.

I want the colour to belong to the individual selection, so I keep it in an instance field behind an OutlineColor property, plus a constructor that takes the element and a colour. A static setting would be shorter, but changing it for one selection would recolour every other one. Picking a contrasting colour automatically is also tempting, but Draw is passed only a Graphics object, offsets and a zoom, not what lies beneath the outline, so the caller is better placed to decide. Width and dash style stay as they are, since colour is the actual gap. The new constructor chains to the existing one, so setup still runs exactly once and the handles are not added twice.

The awkward value is Color.Empty. A pen made from it is fully transparent, and the outline would silently vanish. I treat it as a request for the default, which also gives callers a simple way to go back to blue. The field has an initializer, so it already holds the default before any constructor body runs. The handles are probably coloured by the base class in base.Draw, and I leave them alone; the comment on the property says so.

With new SelRect(el), the pen is RGB 0, 168, 255 today and remains so. With new SelRect(el, Color.Red), which does not compile at present, the pen becomes red, and setting OutlineColor to Color.Empty afterwards brings back 0, 168, 255 on the next Draw. A test should pin down those three cases, and also that both constructors yield the same number of handles.

@@ -12,10 +12,25 @@
 {
     public class SelRect : AbstractSel
     {
+        private static readonly Color DefaultOutlineColor = Color.FromArgb(0, 168, 255);
+        private Color outlineColor = DefaultOutlineColor;
+
         public SelRect(Ele el)
             : base(el)
         {
             setup();
+        }
+        public SelRect(Ele el, Color outlineColor)
+            : this(el)
+        {
+            OutlineColor = outlineColor;
+        }
+        // Color of the dashed outline only, not of the handles. Color.Empty restores the
+        // default, because a pen made from it would be invisible.
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value.IsEmpty ? DefaultOutlineColor : value; }
         }
         public void setup()
         {
@@ -70,7 +85,7 @@
                 
             }
             base.Draw(g, dx, dy, zoom);
-            Pen p = new Pen(Color.FromArgb(0, 168, 255), 1.5f);
+            Pen p = new Pen(outlineColor, 1.5f);
             p.DashStyle = DashStyle.Dash;
             if (IsLine)
             {
